Copying a troop type leaves the copy and its source sharing one list of levels, so adding, removing or replacing a level on either silently changes the other. Each should have its own list, with the same levels in the same order. Copying a type without levels must still work.

The copy constructor assigns LevelInfos straight from other.LevelInfos, so only the reference is copied and two TroopsTypeInfo objects end up holding one List. For a value like DiePriority plain assignment is enough, because setting it on the copy never reaches the source. The list is different: it can be changed in place, and GetLevelInfo reads by position, so a change made through one object alters the levels the other returns. TroopsFilterService builds the type of an updated troop with this constructor from a source troop's type, which is a place where the two are probably expected to be independent.

Take a source with levels A and B. Today, if the copy does LevelInfos.RemoveAt(0), the source loses A as well: its GetLevelInfo(1) returns B and GetLevelInfo(2) throws. With a separate list, the source still gives A for level 1 and B for level 2, while the copy gives B for level 1.

I copy the list in the constructor rather than returning a fresh list from the property, since a getter that copies would discard additions made through it. I stop at the list and keep the entries shared: duplicating each TroopsLevelInfo depends on that class, and callers may compare entries by reference. SupportParameters and MissileInfo also stay shared references. Editing a field inside a level entry therefore still shows on both sides, and the helper's comment says so.

The List constructor throws on a null argument, whereas today a null LevelInfos is simply carried over. A type created with only a KindId has no levels, so null has to keep giving null. Code that fills the source's list after copying and expects the copy to follow would notice the difference; I think that is unlikely, but it still has to be checked. A test should pin down equal contents and order, distinct list instances, independence in both directions, and the null case.

@@ -24,7 +24,7 @@
             Id = other.Id;
             GroupId = other.GroupId;
             KindId = other.KindId;
-            LevelInfos = other.LevelInfos;
+            LevelInfos = CopyLevelInfos(other.LevelInfos);
             SupportParameters = other.SupportParameters;
             DiePriority = other.DiePriority;
             MissileInfo = other.MissileInfo;
@@ -63,6 +63,21 @@
             return LevelInfos[index - 1];
         }
 
+        /// <summary>
+        /// A separate list with the same levels in the same order, so that adding, removing or
+        /// replacing a level of one type leaves the other alone. The level entries themselves stay
+        /// shared. A type without levels stays without them: null gives null.
+        /// </summary>
+        private static List<TroopsLevelInfo> CopyLevelInfos(List<TroopsLevelInfo> levelInfos)
+        {
+            if (levelInfos == null)
+            {
+                return null;
+            }
+
+            return new List<TroopsLevelInfo>(levelInfos);
+        }
+
         /** Атакующие юниты */
         public bool IsAttacking { get { return KindId == TroopsKindId.ATTACKING; } }
 
